Scripts that drive a scene can only wait a fixed number of frames with `frames N`. Tests end up guessing counts like 120 or 240 before clicking a panel that appears after an animation or a delay. That is slow when the guess is too high and flaky when it is too low. I want a command, `until PATH N`, that runs frames only until the object at PATH exists and is active, and at most N frames. It should run no frame at all if the object is already there. If the limit runs out, it should print a line saying the object never became active, so the script shows where it went wrong.

Today `Step` splits a line on spaces and checks `w[1]` with `Find` up front for every command except `frames`, `mouse` and `key`. If nothing is found it prints "no object " plus the path and returns. Besides `key KEY N` and the one frame a pointer command runs, the only way to let time pass is `frames N`, which calls `Frames` and runs `Engine.RunFrame` exactly N times. It does not care about the scene. A script that has to click something that shows up later, such as a menu panel after a transition, must pick N by hand. The test code does this with `Host.Frames(120)` after a click, and with `Host.Frames(240)`.

The gap is a way to wait for a condition. The natural condition for this host is the one `Pointer` already checks before it acts: the object at the path exists and `activeInHierarchy` is true. A wait on that condition lets a script say "wait for BtnStart, but give up after N frames". That matches how the script will use the object next.

I add a case `until` to the switch. It takes the path and a frame limit. The work goes into a new public static `Until(string path, int n)` that returns whether the object became active. It sits next to `Frames` and follows the same public static style, so tests can call it directly the way they call `Host.Frames`. The loop checks first and runs a frame only after a failed check. An object that is already active costs zero frames. Otherwise it takes as many frames as it needs, up to n. After the n-th frame it checks one last time, and only then gives up. When `Until` returns false, the case prints `w[1] + " is not active after " + w[2] + " frames"`. Success prints nothing, like every other command that works except `show`.

The up-front existence check must not catch the new command. Waiting for an object that does not exist yet is exactly the point. So `until` joins `frames`, `mouse` and `key` in the list of commands whose second word is not looked up. Without that, "until UI/Panel 50" for a panel created later would stop at "no object UI/Panel" before any frame ran. `Until` calls `Find` again on every pass and does not keep an earlier `Transform`. A path that resolves to nothing at first can then resolve once the object is created or re-parented. I also considered reusing the `Find(w[1]) == null` test alone as the condition. That would pass for an object that exists but is inactive, and `Pointer` would then refuse it with "is not active". Checking `activeInHierarchy` keeps the two in agreement.

Some edge cases. A missing limit, as in "until UI/Panel", makes `w[2]` throw `IndexOutOfRangeException`. A non-number such as "until UI/Panel x" makes `int.Parse` throw `FormatException`. Both are already caught and print the `Commands` line, the same as a bad `frames`. A limit of 0 checks once and runs no frame. A negative limit also runs no frame and reports failure after its single check, because `i >= n` holds at once. The timeout message repeats `w[2]` as typed, so "until A 010" would say "010 frames". I accept that, since the message reflects what the user wrote.

The `Commands` help text has to list the new form, or the usage line printed for typos would hide it. Nothing else in `Step` changes. The commands that existed before keep their checks, messages and order. The new case sits before `quit` and `default`, so an unknown word still prints the usage.

Two example inputs make the difference concrete. Take "until UI/Panel_Menu/BtnStart 60" with the button already active. Today the lookup succeeds, the switch has no such case, and `default` prints the commands line. With the new case, `Until` sees the button on its first check and returns true after 0 frames, printing nothing. Now take "until UI/Panel/BtnPause 30" for a button that never appears. Today it prints "no object UI/Panel/BtnPause". With the new case, 30 frames run and it prints "UI/Panel/BtnPause is not active after 30 frames".

A test should pin down a few things. An already-active object costs no frames, which can be seen by a per-frame counter staying put. An object activated by a component after k frames makes `Until` return true after exactly k frames. A limit below k gives false and prints the message. A bad or missing limit falls back to the usage line.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Host
 {
-    const string Commands = "commands: frames N | mouse X Y | down PATH | up PATH | exit PATH | click PATH | key KEY N | type PATH TEXT | move PATH X Y | show [PATH] | quit";
+    const string Commands = "commands: frames N | until PATH N | mouse X Y | down PATH | up PATH | exit PATH | click PATH | key KEY N | type PATH TEXT | move PATH X Y | show [PATH] | quit";
 
     /// <summary>
     /// Runs one frame so every Start has run, then the commands until quit or the end of input,
@@ -34,7 +34,7 @@
     public static bool Step(string line)
     {
         string[] w = line.Trim().Split(' ');
-        if (w.Length > 1 && w[0] != "frames" && w[0] != "mouse" && w[0] != "key" && Find(w[1]) == null)
+        if (w.Length > 1 && w[0] != "frames" && w[0] != "until" && w[0] != "mouse" && w[0] != "key" && Find(w[1]) == null)
         {
             Console.WriteLine("no object " + w[1]);
             return true;
@@ -77,6 +77,12 @@
                 case "show":
                     Show(w.Length > 1 ? Find(w[1]) : null);
                     break;
+                case "until":
+                    if (!Until(w[1], int.Parse(w[2])))
+                    {
+                        Console.WriteLine(w[1] + " is not active after " + w[2] + " frames");
+                    }
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -99,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames, at most n, until the object at path exists and is active; none if it already is.
+    /// False if it is still missing or inactive after n frames.
+    /// </summary>
+    public static bool Until(string path, int n)
+    {
+        for (int i = 0; ; i++)
+        {
+            Transform found = Find(path);
+            if (found != null && found.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+            if (i >= n)
+            {
+                return false;
+            }
+            Engine.RunFrame();
+        }
+    }
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
